When the server stays down, the recovery in DoError keeps trying to reconnect for as long as the error handler asks for it, one try straight after another. Every application has to do its own counting and waiting inside the handler. The connection itself should let its owner cap the tries made for one error and set a pause between them. Once the cap is reached, recovery ends as it does when the handler gives up. Both settings are off by default and refuse negative values. They are copied by Assign and cleared when a connection returns to its pool.

DoError is a loop around the error handler. Each pass decides a starting value for Reconnect, lets the handler change it, and if it ends up true tries to bring the connection back. Attempt counts the tries that have failed so far for this one error. Nothing in the loop looks at that number except to tell the first pass from the later ones.

That leaves the handler as the only brake. On every pass after the first, Reconnect starts as true, so a handler that simply leaves the value alone is asking for another try. A handler written as "connection lost, so reconnect" never stops asking. With a server that is really gone, the loop goes round until the process is killed or the server returns.

The second gap is pace. Only the first try does anything before connecting, namely Disconnect. When Attempt is 1 or more, that block does nothing, and the next Connect follows at once. If the server refuses connections quickly, this becomes a tight loop that burns processor time here and adds load to a machine that may be trying to restart.

I want two integer settings on the connection: ReconnectLimit, the most tries for one error, and ReconnectDelay, the milliseconds to wait before each try after the first. Zero means "no limit" and "no wait", which is the present behaviour, so a program that never touches them sees the same passes with the same values. I am not picking a friendlier default, because a silent cap could cut short a recovery that someone relies on today.

The alternative the code suggests is to leave this to the handler, since it already receives the attempt number. But then each application writes the same counter and the same sleep, and the sleep would sit in a callback that also runs for errors unrelated to a lost connection. The loop already knows which try it is on and whether a reconnect will really happen, so the decision fits better there.

For the cap, I let the handler run on the last pass as well and overrule Reconnect afterwards. Skipping the handler would be shorter, but it would lose its last chance to set Fail, and it would no longer be told that the final try failed. I also make the starting value honest: once the limit is used up, the handler sees Reconnect as false rather than a true that is about to be ignored. The same small check, CanReconnect, serves both spots, so they cannot disagree.

Forcing Reconnect to false also gives the ending for free. The block that reports a final failure runs when Reconnect is false, Attempt is above zero, FReconnected is false and a reconnect error callback is set. A used-up limit meets the first three conditions, because FReconnected is cleared before every try. So the callback fires exactly as it does when the handler gives up, and the loop then ends through its normal condition.

Take a dead server and a handler that always sets Reconnect to true. Under the present lines the handler is called with Attempt 0, 1, 2, 3, 4 and so on, with no end and no pause. With a limit of 3 and a delay of 500, the passes for Attempt 0, 1 and 2 each try once, with a 500 ms wait before the second and third. The pass for Attempt 3 calls the handler with Reconnect false, ignores the true it sets, reports the failure and leaves. That is three tries, four handler calls and 1000 ms of waiting in all.

The smallest limit is worth checking too. With a limit of 1, Attempt 0 is allowed because 0 is below 1, so the first reconnect still happens. If it fails, the next pass has Attempt 1, the check refuses, and recovery ends. The limit never blocks the first try, and it is not meant to: a handler that wants no reconnect at all just leaves Reconnect false on the first pass, as it can today.

The wait belongs in the block that already raises FInProcessError, as the other branch of the Attempt test. The flag is then up while the thread sleeps, so a nested error on this connection cannot start a second recovery during the pause. The block also swallows exceptions, so if the sleeping thread is interrupted the wait is merely cut short and the try goes ahead. The sleep does block the calling thread, which I should say in the property's comment because a user interface thread would freeze.

Negative values need a decision. A negative limit has no meaning, and minus one passed to Thread.Sleep means wait forever, which is the opposite of what a recovery pause is for. Other negative values would throw inside that swallowing block and quietly turn into no wait. Refusing them in the setters with ArgumentOutOfRangeException puts the mistake where it is made.

Two other members have to know about the settings. Assign already carries FOnError across, and a connection that inherits the handler but not its limit would fall back to endless retries, so both values travel with it. ReturnToPool clears the handler and component so the next user does not inherit them, and the same reasoning holds here: a limit chosen by one owner should not govern another. The pool code does set FOnError again on a connection, but it knows nothing of these values, so whoever takes a pooled connection sets them afresh.

I leave the integer property codes of SetProp and GetProp alone. Derived connections such as the MySQL one override GetProp, and probably use codes of their own, so a new number picked here could collide. Plain properties avoid that question. The comments in DoError that say only the handler stops the retries stop being true, so they need to be brought in line, including the worked example, whose second pass now depends on the limit.

A test can use a small subclass whose Connect always throws and which counts its calls. With limit 3 and an insistent handler, it should see three connects, handler attempts 0 to 3, and one reconnect error callback. A second case lets Connect succeed on the second try and checks that the callback stays silent. With both settings at zero, a handler that gives up at Attempt 5 should still get five connects. Further cases cover Assign copying both values, ReturnToPool zeroing them, and the setters refusing minus one.

@@ -66,6 +66,10 @@
 		
 		protected internal bool FReconnected;
 		
+		protected internal int FReconnectLimit;
+		
+		protected internal int FReconnectDelay;
+		
 		protected internal TSortType FDefaultSortType;
 		
 		protected internal bool Disposed_;
@@ -130,8 +134,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether DoError may try another reconnect after the given number of failed tries.
+		/// A ReconnectLimit of zero allows any number, and a positive one always allows the first.
+		/// </summary>
+		private bool CanReconnect(int Attempt)
+		{
+			bool __result;
+			__result = FReconnectLimit == 0 || Attempt < FReconnectLimit;
+			return __result;
+		}
+
+		/// <summary>
 		/// Runs the error handler and, if it asks for a reconnect, disconnects and reconnects,
-		/// repeating until a reconnect succeeds or the handler stops asking. FInProcessError blocks
+		/// repeating until a reconnect succeeds, the handler stops asking or ReconnectLimit is used
+		/// up. Each try after the first waits ReconnectDelay beforehand. FInProcessError blocks
 		/// reentry: a nested call made while the handler or the reconnect is running skips the loop
 		/// and returns at once.
 		/// </summary>
@@ -147,10 +163,10 @@
 			{
 				// The first pass starts with Reconnect false, and the handler must set it to true.
 				// Later passes start with it true, so a failed reconnect is retried unless the
-				// handler sets it to false. For example, if the first Connect fails, Attempt
-				// becomes 1 and the next pass calls the handler with Attempt 1 and Reconnect
-				// already true.
-				Reconnect = (Attempt > 0);
+				// handler sets it to false or ReconnectLimit is used up. For example, if the first
+				// Connect fails, Attempt becomes 1 and the next pass calls the handler with
+				// Attempt 1 and Reconnect already true, or false when ReconnectLimit is 1.
+				Reconnect = (Attempt > 0) && CanReconnect(Attempt);
 				Failover = false;
 				if (get_OnError() != null)
 				{
@@ -164,6 +180,12 @@
 						FInProcessError = false;
 					}
 				}
+				// A used-up ReconnectLimit overrules the handler. The pass then goes on as if the
+				// handler had stopped asking, so the final failure below is still reported.
+				if (Reconnect && !CanReconnect(Attempt))
+				{
+					Reconnect = false;
+				}
 				if (Reconnect)
 				{
 					FReconnected = false;
@@ -171,11 +193,16 @@
 					{
 						// FInProcessError stays true from here through Connect, so errors raised
 						// while reconnecting do not start a second recovery. Only the first
-						// attempt disconnects, and any error from Disconnect is ignored.
+						// attempt disconnects, and any error from Disconnect is ignored. Later
+						// attempts wait for ReconnectDelay instead.
 						FInProcessError = true;
 						if (Attempt == 0)
 						{
 							Disconnect();
+						}
+						else if (FReconnectDelay > 0)
+						{
+							System.Threading.Thread.Sleep(FReconnectDelay);
 						}
 					}
 					catch (Exception)
@@ -205,8 +232,9 @@
 					}
 					Attempt++;
 				}
-				// Reports a final failure once the handler stops retrying after at least one
-				// failed attempt. FConnected is set to true only while the callback runs, and any
+				// Reports a final failure once the handler stops retrying, or ReconnectLimit stops
+				// it, after at least one failed attempt. FConnected is set to true only while the
+				// callback runs, and any
 				// error the callback raises is ignored.
 				if (!Reconnect && Attempt > 0 && !FReconnected && get_OnReconnectError() != null)
 				{
@@ -222,7 +250,8 @@
 					FConnected = false;
 					FInProcessError = false;
 				}
-				// The loop ends when no reconnect was requested or the last reconnect succeeded.
+				// The loop ends when no reconnect was requested or allowed, or when the last
+				// reconnect succeeded.
 				if (!Reconnect || FReconnected)
 				{
 					break;
@@ -314,8 +343,9 @@
 		}
 
 		/// <summary>
-		/// Copies the server, credentials, decimal flags and error handler. The IO handler is
-		/// shared by reference. Connection state, AutoCommit and the pool fields are not copied.
+		/// Copies the server, credentials, decimal flags, error handler and the reconnect limit and
+		/// delay that go with it. The IO handler is shared by reference. Connection state,
+		/// AutoCommit and the pool fields are not copied.
 		/// </summary>
 		public virtual void Assign(TCRConnection Source)
 		{
@@ -325,6 +355,8 @@
 			FEnableBCD = Source.FEnableBCD;
 			FEnableFMTBCD = Source.FEnableFMTBCD;
 			FOnError = Source.FOnError;
+			FReconnectLimit = Source.FReconnectLimit;
+			FReconnectDelay = Source.FReconnectDelay;
 			IOHandler = Source.FIOHandler;
 		}
 
@@ -395,14 +427,16 @@
 		}
 
 		/// <summary>
-		/// Needs Pool to be set first. The error handler and owning component are cleared before
-		/// the connection goes back, so the next user does not inherit the previous owner's handler
-		/// or component.
+		/// Needs Pool to be set first. The error handler, the reconnect limit and delay, and the
+		/// owning component are cleared before the connection goes back, so the next user does not
+		/// inherit them from the previous owner.
 		/// </summary>
 		public virtual void ReturnToPool()
 		{
 			Debug.Assert(FPool != null, "Assertion failure");
 			FOnError = null;
+			FReconnectLimit = 0;
+			FReconnectDelay = 0;
 			Component = null;
 			(FPool as TCRConnectionPool).PutConnection(this);
 		}
@@ -709,6 +743,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The most reconnects DoError tries for one error, however often the error handler asks.
+		/// Zero, the default, sets no limit and leaves the decision to the handler alone.
+		/// </summary>
+		[Browsable(false)]
+		public int ReconnectLimit
+		{
+			get
+			{
+				int __result;
+				__result = FReconnectLimit;
+				return __result;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "ReconnectLimit cannot be negative");
+				}
+				FReconnectLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// The milliseconds DoError waits before every reconnect after the first one for an error.
+		/// The wait blocks the calling thread. Zero, the default, retries at once.
+		/// </summary>
+		[Browsable(false)]
+		public int ReconnectDelay
+		{
+			get
+			{
+				int __result;
+				__result = FReconnectDelay;
+				return __result;
+			}
+			set
+			{
+				// Thread.Sleep would take -1 as an endless wait.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "ReconnectDelay cannot be negative");
+				}
+				FReconnectDelay = value;
+			}
+		}
+
 		[Browsable(false)]
 		public bool NativeConnection
 		{
